The 1-bit converters can only apply a hard threshold. Every pixel brighter than the limit turns white and every darker one turns black. Photographs, grey fills and soft gradients therefore collapse into flat black and white areas, and a scan of a greyish form either vanishes or blots out. Callers should be able to ask any of the three converters for a dithered result instead, so that mid-tones come out as a dot pattern whose density follows the original brightness. Existing calls that pass only a bitmap and a threshold must keep producing exactly the images they produce today.

Convert24BitTo1Bit, Convert24BitTo1BitEx and Convert8BitTo1Bit all work the same way. They lock the source, copy it into a managed array and walk each row from left to right. Each pixel is reduced to a single brightness value. If that value is below the scaled threshold, the pixel's bit is set in a zero-filled 1bpp array, and index 1 of that array's palette is black. The decision for each pixel is independent of every other pixel. A uniform grey of 128 with Threshold 50 gives Lum 1,280,000 against a limit of 1,275,000, so the whole area becomes white. Grey 127 turns the whole area black. A smooth gradient becomes one hard edge. The converters are built for exactly this kind of content, so hard thresholding is the real weakness.

The standard fix is error diffusion. Each pixel's brightness is compared after adding the error carried over from earlier decisions. The gap between that value and the level actually written, either 0 or full white, is then passed on to neighbours that have not been visited yet. I use the Floyd–Steinberg weights: 7/16 to the next pixel in scan direction, and 3/16, 5/16 and 1/16 to the three pixels below. I also scan odd rows right to left. Without that, the error always flows one way and produces diagonal worm artefacts. Serpentine order only matters when dithering is on. The plain path keeps its left-to-right walk, and that order has no effect on its result anyway.

I do not want one big grey-level array for the whole image. A page at print resolution has tens of millions of pixels, and a double per pixel would cost hundreds of megabytes. Error diffusion only ever looks one row ahead, so two rows of doubles are enough: err for the current row and errNext for the row below. I make each row two entries wider than the image and store pixel x at position x + 1. That way the neighbours of the first and last pixel can always take their share without edge tests, and whatever lands in the padding is never read. At the end of each row, NextErrorRow swaps the two arrays and clears the new errNext. The padding is cleared with it.

The diffusion step itself goes into one private helper, DiffuseError, because all three converters need it. It takes the two error rows, x, the scan direction, the pixel value, the limit and the white level, and returns whether the pixel is black. Each converter calls it with values in its own units, so the helper needs nothing about colour. I considered folding the three converters into one shared routine, since they already differ only in how they read a pixel. That is a separate restructuring, though, and it would put at risk the exact results of the plain path, which callers depend on. I only reshape each loop as far as the new option needs.

The option becomes a trailing optional parameter, dither, defaulting to false, on all three public methods. Main.cs calls Convert24BitTo1Bit and Convert8BitTo1Bit with just the bitmap reference and Threshold. Those calls keep compiling and keep taking the plain path. A separate set of method names would duplicate the lock and copy code, and a global setting would hide the choice from the call site.

Preserving the plain path exactly needs care. In Convert24BitTo1Bit the non-dither branch still compares the int Lum with the Int64 Luminance, exactly as today. In Convert8BitTo1Bit the branch compares the byte value with the truncated Int64 limit, exactly as today. The loops now compute the byte offset from x, as row + x * 3, instead of adding 3 on each step. For left-to-right rows that lands on the same bytes. Bits are still set through idx1 + x / 8 with the same mask, so the bit layout does not change.

In Convert24BitTo1Bit the diffusion runs in the same weighted units as the comparison. White is 255 times 10000, which is 2,550,000, and black is 0. Take grey 128 with Threshold 50 again. The first pixel is 1,280,000, at least the limit, so it is white, and its error is 1,280,000 minus 2,550,000, or −1,270,000. The next pixel receives 7/16 of that, −555,625, giving 724,375. That is black, with an error of +724,375. Its neighbour gets +316,914.0625, reaching 1,596,914.06, which is white. The one after that drops to about 863,025, which is black. Where today's code gives a solid white row, the new code gives roughly alternating pixels, which is what a 50% grey should look like.

Convert24BitTo1BitEx exists to judge brightness in linear light, so its dithered branch diffuses in linear light as well. It takes the linear weighted sum L, white 1.0, and a limit of ApproximateSRGB_To_Linear(Luminance / 255), which is about 0.214 for Threshold 50. Diffusing in linear light makes the share of white pixels match the physical brightness of the area. Grey 128 has a linear value of about 0.216, so on average a little over a fifth of its pixels come out white rather than half. That is correct for printed dots. The non-dither branch still builds Y from ApproximateLinear_To_SRGB of the same weighted sum, rounds it and compares with the fractional Luminance, so its results stay as they are.

In the dithered Ex path, the first pixel of an image is compared in linear light without rounding. Right at the boundary, that can decide differently from the rounded sRGB comparison. Once error is carrying, there is no meaningful hard boundary anyway, so I accept this and keep the rounding only in the plain branch.

Convert8BitTo1Bit still reads palette indices as grey levels, as its summary says, and diffuses in those units with 255 as white. Dithering does not change that rule. Whether this converter should look up palette colours is a separate question, and the summary keeps stating the current behaviour.

There are edge cases to check. With Threshold 0, the plain path gives all white. In the dithered path, every value from 0 upward is at least the limit, but the negative error carried from each white pixel can push a neighbour below 0, so black pixels can still appear. With Threshold 100, white is the limit, so a pixel stays white only when its value plus the carried error reaches full white. A one-pixel-wide image sends all sideways error into the padding, which is harmless. Height 1 never reads errNext.

The file's opening comment says each converter sets a bit for every pixel darker than the threshold. With dithering that is only true after the carried error is added, so I amend that sentence and the three summaries to describe the option and the units each converter diffuses in. The comment on row starts in the 24-bit converter no longer describes idx stepping by three, so it is rewritten too.

A test should pin four things. First, for a gradient bitmap, the undithered output of all three converters must be identical bit for bit to the output before this change, for several thresholds and for widths that are not multiples of eight. Second, a solid mid-grey 24-bit image dithered at Threshold 50 should come out close to half black. Third, solid black and solid white inputs must come out solid under dithering. Fourth, the dithered Ex output for grey 128 should have a white share near its linear value rather than near one half.

@@ -4,7 +4,10 @@
  * the new one in the caller's variable, so callers must not keep other references to the old
  * object. The three 1-bit converters follow one path: lock the source and a new 1bpp image, copy
  * the source pixels to a managed array, set a bit for each pixel darker than the threshold, then
- * copy the bit array back. AddImagesFromFile decodes each stored image, optionally passes it
+ * copy the bit array back. When asked to dither, each pixel is compared only after adding the
+ * error carried from pixels already decided (Floyd-Steinberg, alternating row directions), so grey
+ * areas become a dot pattern instead of flat black or white. AddImagesFromFile decodes each stored
+ * image, optionally passes it
  * through AddAlphaChannel, and adds it to the listed pages of the document.
  */
 using System;
@@ -78,14 +81,18 @@
 
         /// <summary>
         /// Threshold is a percentage of full brightness; pixels below it become black (palette
-        /// index 1) and the rest white.
-        /// </summary>
-        public static void Convert24BitTo1Bit(ref Bitmap source, int Threshold)
+        /// index 1) and the rest white. With dither set, each pixel's rounding error is carried
+        /// on to its undecided neighbours, in the same weighted units, so mid-tones come out as a
+        /// pattern whose density follows the brightness.
+        /// </summary>
+        public static void Convert24BitTo1Bit(ref Bitmap source, int Threshold, bool dither = false)
         {
             // Scales the threshold to the units of Lum below, whose weights sum to 10000, so full
             // white is 255 * 10000 = 2,550,000. With Threshold 50 the limit is 1,275,000: grey 127
             // (1,270,000) turns black and grey 128 (1,280,000) stays white.
             Int64 Luminance = (Int64)Threshold * (Int64)255 * (Int64)100;
+            // The level a white pixel stands for when dithering; black stands for 0.
+            double White = (double)255 * (double)10000;
             var rect = new Rectangle(0, 0, source.Width, source.Height);
             var pal = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
             var palette = pal.Palette;
@@ -109,24 +116,36 @@
 
             Marshal.Copy(data.Scan0, rgb, 0, bytes);
 
+            // Error rows are two entries wider than the image so the neighbours of the first and
+            // last pixel can take their share without bounds checks; what lands there is dropped.
+            double[] err = dither ? new double[source.Width + 2] : null;
+            double[] errNext = dither ? new double[source.Width + 2] : null;
+
             for (int y = 0; y < source.Height; y++)
             {
-                // Rows start at y * Stride because rows are padded; idx then steps three bytes per
-                // pixel while the output uses one bit per pixel.
-                int idx = y * data.Stride;
+                // Rows start at y * Stride because rows are padded; each pixel takes three bytes
+                // in the source and one bit in the output. When dithering, odd rows run right to
+                // left so the carried error does not drag the pattern in one direction.
+                bool reverse = dither && (y % 2 == 1);
+                int row = y * data.Stride;
                 int idx1 = y * data1.Stride;
-                for (int x = 0; x < source.Width; x++)
-                {
+                for (int i = 0; i < source.Width; i++)
+                {
+                    int x = reverse ? source.Width - 1 - i : i;
+                    int idx = row + x * 3;
                     // rgb[0] = B, rgb[1] = G, rgb[2] = R
                     int Lum = (rgb[idx + 2] * 2126 + rgb[idx + 1] * 7152 + rgb[idx] * 722);
-                    if (Lum < Luminance)
+                    bool black = dither
+                        ? DiffuseError(err, errNext, x, reverse, Lum, Luminance, White)
+                        : Lum < Luminance;
+                    if (black)
                     {
                         // Bit 7 of each byte is the leftmost pixel: x = 10 sets byte 1 with mask 1
                         // << 5.
                         rgb1[idx1 + x / 8] |= (byte)(1 << (7 - (x % 8)));
                     }
-                    idx += 3;
-                }
+                }
+                if (dither) NextErrorRow(ref err, ref errNext);
             }
 
             Marshal.Copy(rgb1, 0, data1.Scan0, bytes1);
@@ -139,15 +158,19 @@
 
         /// <summary>
         /// Same output as Convert24BitTo1Bit, but brightness is computed from linearised sRGB
-        /// channels and converted back to an sRGB value of 0 to 255 before comparing.
-        /// </summary>
-        public static void Convert24BitTo1BitEx(ref Bitmap source, int Threshold)
+        /// channels and converted back to an sRGB value of 0 to 255 before comparing. With dither
+        /// set, the comparison and the carried error stay in linear light (white is 1), so the
+        /// share of white pixels matches the physical brightness of the area.
+        /// </summary>
+        public static void Convert24BitTo1BitEx(ref Bitmap source, int Threshold, bool dither = false)
         {
             var rect = new Rectangle(0, 0, source.Width, source.Height);
             var pal = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
             // The limit is in 0..255 units and kept fractional: Threshold 50 gives 127.5, so a
             // rounded grey of 127 becomes black and 128 stays white.
             double Luminance = (((double)Threshold * (double)255) / (double)100);
+            // The same limit in linear light, used only when dithering.
+            double LinearLimit = ApproximateSRGB_To_Linear(Luminance / (double)255);
             var palette = pal.Palette;
 
             palette.Entries[0] = Color.FromArgb(255, 255, 255, 255);
@@ -164,25 +187,42 @@
 
             Marshal.Copy(data.Scan0, rgb, 0, bytes);
 
+            double[] err = dither ? new double[source.Width + 2] : null;
+            double[] errNext = dither ? new double[source.Width + 2] : null;
+
             for (int y = 0; y < source.Height; y++)
             {
-                int idx = y * data.Stride;
+                bool reverse = dither && (y % 2 == 1);
+                int row = y * data.Stride;
                 int idx1 = y * data1.Stride;
-                for (int x = 0; x < source.Width; x++)
-                {
+                for (int i = 0; i < source.Width; i++)
+                {
+                    int x = reverse ? source.Width - 1 - i : i;
+                    int idx = row + x * 3;
                     double R = ApproximateSRGB_To_Linear((double)rgb[idx + 2] / (double)255);
                     double G = ApproximateSRGB_To_Linear((double)rgb[idx + 1] / (double)255);
                     double B = ApproximateSRGB_To_Linear((double)rgb[idx + 0]  / (double)255);
-                    // For a neutral grey the round trip returns the input because the weights sum
-                    // to 1; coloured pixels are weighted in linear light and then converted back.
-                    Double Y = ApproximateLinear_To_SRGB(0.2126 * R + 0.7152 * G + 0.0722 * B) * (double)255;
-                    Y = Math.Round(Y);
-                    if (Y < Luminance)
+                    double L = 0.2126 * R + 0.7152 * G + 0.0722 * B;
+                    bool black;
+                    if (dither)
+                    {
+                        black = DiffuseError(err, errNext, x, reverse, L, LinearLimit, 1.0);
+                    }
+                    else
+                    {
+                        // For a neutral grey the round trip returns the input because the weights
+                        // sum to 1; coloured pixels are weighted in linear light and then
+                        // converted back.
+                        Double Y = ApproximateLinear_To_SRGB(L) * (double)255;
+                        Y = Math.Round(Y);
+                        black = Y < Luminance;
+                    }
+                    if (black)
                     {
                         rgb1[idx1 + x / 8] |= (byte)(1 << (7 - (x % 8)));
                     }
-                    idx += 3;
-                }
+                }
+                if (dither) NextErrorRow(ref err, ref errNext);
             }
 
             Marshal.Copy(rgb1, 0, data1.Scan0, bytes1);
@@ -217,11 +257,45 @@
         }
 
         /// <summary>
+        /// One Floyd-Steinberg step. The pixel's value plus the error carried to it is compared
+        /// with the limit; the difference between that sum and the level written (0 for black,
+        /// white otherwise) goes 7/16 to the next pixel in scan direction and 3/16, 5/16 and 1/16
+        /// to the three neighbours in the row below. Pixel x is stored at x + 1 in both error
+        /// rows, so x - 1 and x + 1 always stay in range. Returns true for black.
+        /// </summary>
+        private static bool DiffuseError(double[] err, double[] errNext, int x, bool reverse, double value, double limit, double white)
+        {
+            int dir = reverse ? -1 : 1;
+            int i = x + 1;
+            double v = value + err[i];
+            bool black = v < limit;
+            double e = v - (black ? 0 : white);
+            err[i + dir] += e * 7 / 16;
+            errNext[i - dir] += e * 3 / 16;
+            errNext[i] += e * 5 / 16;
+            errNext[i + dir] += e * 1 / 16;
+            return black;
+        }
+
+        /// <summary>
+        /// Moves to the next row: the collected error for the row below becomes current and the
+        /// old row is cleared for reuse.
+        /// </summary>
+        private static void NextErrorRow(ref double[] err, ref double[] errNext)
+        {
+            var t = err;
+            err = errNext;
+            errNext = t;
+            Array.Clear(errNext, 0, errNext.Length);
+        }
+
+        /// <summary>
         /// The source bytes are palette indices and are compared directly with the threshold
         /// without reading the source palette, so the result follows the index values rather than
-        /// the palette colours.
-        /// </summary>
-        public static void Convert8BitTo1Bit(ref Bitmap source, int Threshold)
+        /// the palette colours. With dither set, the index values are treated as grey levels with
+        /// 255 as white and the rounding error is carried on to undecided neighbours.
+        /// </summary>
+        public static void Convert8BitTo1Bit(ref Bitmap source, int Threshold, bool dither = false)
         {
             var rect = new Rectangle(0, 0, source.Width, source.Height);
             var pal = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
@@ -244,18 +318,28 @@
 
             Marshal.Copy(data.Scan0, rgb, 0, bytes);
 
+            double[] err = dither ? new double[source.Width + 2] : null;
+            double[] errNext = dither ? new double[source.Width + 2] : null;
+
             for (int y = 0; y < source.Height; y++)
             {
+                bool reverse = dither && (y % 2 == 1);
                 int idx = y * data.Stride;
                 int idx1 = y * data1.Stride;
-                for (int x = 0; x < source.Width; x++)
-                {
+                for (int i = 0; i < source.Width; i++)
+                {
+                    int x = reverse ? source.Width - 1 - i : i;
                     // One byte per pixel, so the pixel sits at the row start plus x.
-                    if (rgb[idx + x] < Luminance)
+                    int level = rgb[idx + x];
+                    bool black = dither
+                        ? DiffuseError(err, errNext, x, reverse, level, Luminance, 255)
+                        : level < Luminance;
+                    if (black)
                     {
                         rgb1[idx1 + x / 8] |= (byte)(1 << (7 - (x % 8)));
                     }
                 }
+                if (dither) NextErrorRow(ref err, ref errNext);
             }
 
             Marshal.Copy(rgb1, 0, data1.Scan0, bytes1);
